When something goes wrong in the model table view, the errors are either misleading or leave the view broken. The constructor's null-argument exceptions put a sentence where the parameter name belongs. A failure during automatic column sizing leaves column saving disabled for good. A failed column save leaves the layout stuck mid-update. Bad layout or status-column data, oversized image padding and a table of the wrong type all surface as bare casts or invalid frames. Each of these failures should name its cause and leave the view in a usable state.

I start with the constructor. It throws `new ArgumentNullException("aSource is null")` and `new ArgumentNullException("aModel is null")`. The single-string overload of ArgumentNullException takes the parameter name, not a message. So the exception reports a parameter literally called "aSource is null", and the message says the parameter with that odd name cannot be null. Anything that inspects ParamName gets nonsense. I want `nameof(aSource)` and `nameof(aModel)` as the parameter names, and a real message in the second argument that says what the argument is needed for. The exception type stays the same. Callers that catch ArgumentNullException keep working, but ParamName and Message change, which is visible.

Next is AutoResizeColumns. It sets `m_fDenySaveColumn = true`, calls `SizeToFit()` and clears the flag. If SizeToFit throws, the flag stays true. SaveColumnConfig returns at once while it is set, so every later user resize or reorder is silently dropped for the life of the view. A try/finally around SizeToFit fixes this. The flag is still set before the call and always cleared afterwards. The exception still propagates as it does today. I also extend the doc comment to say the flag is cleared even on failure.

CreateColumns takes each `aLayout[z]` and uses its Tag as the NSTableColumn identifier, as the sort descriptor key, and as the key for the source's resize queries. SaveColumnConfig later looks the column up again by that identifier. A layout column with a null Tag probably fails deep inside AppKit or the sort descriptor constructor, with nothing pointing back to the layout. I check for a null Tag right after reading the layout column. I throw an InvalidOperationException that gives the index and the display name, so the broken layout entry can be found.

I only reject null. An empty string may work today as an identifier, and I do not want to refuse a layout that currently loads. The exception leaves the table with the columns added so far. That is no worse than today, where the failure also happens partway through the loop.

SaveColumnConfig has three weaknesses. It reads `this.ModelViewTableSource.TableLayout` and calls BeginUpdate on it without checking for null. CreateColumns and CopyToClipboard both treat a null layout as "nothing to do", so saving should behave the same way and return. It also does `vColumns[z] as Column` and immediately reads `aColumn.Identifier`. Any column that is not a Column turns into a NullReferenceException. Finally, BeginUpdate and EndUpdate are not paired by try/finally, so an exception in the loop leaves the layout inside an update batch.

SaveColumnConfig is called from the table delegate with `aTable.TableColumns()` while AppKit is notifying about column changes. Throwing out of that path is the worst outcome. For columns that are not Column instances, I therefore skip them rather than throw, just as the method already skips identifiers without a layout column. The loop index z still counts every array slot. DisplayIndex keeps matching the on-screen position for the columns that are saved.

A null array is a programming error, so it gets an ArgumentNullException named after the parameter. The loop goes inside try/finally, so EndUpdate always closes the batch. Probably EndUpdate then publishes whatever was written before the failure. That is still better than a layout that never leaves update mode.

GetSelectionText sums the status column with `dcTotal += (decimal)aValue`. That is an unboxing cast, so it only accepts a boxed decimal. If the source returns a boxed int or double for one row, the user gets "Unable to cast object of type 'System.Int32' to type 'System.Decimal'", with no hint of which column or row is wrong.

I considered converting such values with Convert.ToDecimal. That would quietly change what the status text shows and hide a source that returns the wrong type. Instead I keep the strict requirement and the exception type, because a caller that catches InvalidCastException should still catch it. The message now names the status column tag, the actual type and the row. Take a status column "Amount" with selected rows holding 10.5m, null and 4m. The total is 14.5 today and stays 14.5. If row 2 holds a boxed int 4, the present code fails with the generic unboxing message. The new code raises an InvalidCastException saying column 'Amount' returned a value of type Int32 for row 2 where a decimal is expected. The doc comment gets a sentence on this.

ModelTableViewImageView builds its image view with height `fHeight - 2 * nPadding`. Nothing stops that from going negative. A height of 30 with a padding of 20 gives an image view of height -10 at y = 20, which lies outside the cell. A negative padding gives a frame taller than the cell at a negative origin. Neither is a sensible layout, and AppKit does not complain; the image just draws wrongly. I validate in the constructor body before any subview is built. The padding must be at least 0, and twice the padding must not exceed the height. Otherwise an ArgumentOutOfRangeException reports nPadding, its value and the height. A padding of exactly half the height still passes and gives a zero-height image view, which is valid.

The documented example of height 30 and padding 5 passes unchanged and still yields a view 20 high at y = 5. The check sits after the base NSView constructor has run, because the base call comes first. That does not matter, since the object never becomes reachable.

ModelTableViewSource.GetValue does `(ModelTableView)tableView`. For a table of another type this is a bare InvalidCastException. I replace it with an `as` cast and throw an ArgumentException on tableView that names the type actually received. A null tableView casts to null today without error and is passed straight to the source. I keep that behaviour by only throwing when the table is non-null and not a ModelTableView. The delegate always passes a ModelTableView here, so normal calls are unaffected. The doc comment changes to describe the new failure.

I leave PerformKeyEquivalent's catch-all alone. Its contract is that key handling never throws and reports "not handled", and the test for the delete key relies on it returning true on the normal path. Changing that is a different decision from making errors clearer.

Tests should pin down several things. The constructor's ParamName should be "aSource" or "aModel". A throwing SizeToFit should not block the next SaveColumnConfig. SaveColumnConfig should call EndUpdate even when a column update throws, and should tolerate a null layout and foreign NSTableColumn instances. GetSelectionText should still return 14.5 for 10.5, null and 4 as decimals, and should raise an InvalidCastException naming the column and row for a boxed int. A padding of 20 with height 30 should be rejected, while 15 with height 30 is accepted.

@@ -71,12 +71,12 @@
         {
             if (aSource == null)
             {
-                throw new ArgumentNullException("aSource is null");
+                throw new ArgumentNullException(nameof(aSource), "A table source is required to supply rows, columns and actions for the table.");
             }
 
             if (aModel == null)
             {
-                throw new ArgumentNullException("aModel is null");
+                throw new ArgumentNullException(nameof(aModel), "A model is required to build the table.");
             }
 
             this.Model = aModel;
@@ -156,15 +156,21 @@
 
         /// <summary>
         /// The flag around SizeToFit stops SaveColumnConfig from recording the resulting widths as
-        /// user changes. The parameter is not read.
+        /// user changes. The flag is cleared even if SizeToFit throws, so later user changes are
+        /// still saved. The parameter is not read.
         /// </summary>
         public void AutoResizeColumns(bool fHasVerticalScroller = false)
         {
             m_fDenySaveColumn = true;
 
-            this.SizeToFit();
-
-            m_fDenySaveColumn = false;
+            try
+            {
+                this.SizeToFit();
+            }
+            finally
+            {
+                m_fDenySaveColumn = false;
+            }
         }
 
         /// <summary>
@@ -455,6 +461,15 @@
             {
                 TableColumn aColumnLayout = aLayout[z];
 
+                // The tag becomes the column identifier and the sort key, so a missing tag is
+                // reported here with its position instead of failing later inside AppKit.
+                if (aColumnLayout.Tag == null)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "Table layout column {0} ('{1}') has no tag; every column needs a tag to identify it.",
+                        z, aColumnLayout.DisplayName));
+                }
+
                 // A column is sortable only when the table allows sorting and the column lacks the
                 // NotSortable flag.
                 bool fShouldAllowSorting = !fInhibitSorting && !((aColumnLayout.DisplayStyle & TableColumnDisplayStyle.NotSortable) == TableColumnDisplayStyle.NotSortable);
@@ -557,30 +572,47 @@
 
         /// <summary>
         /// Writes the width, visibility and position of each column into the layout as one batched
-        /// update. A column's array index becomes its DisplayIndex, and identifiers with no layout
-        /// column are skipped.
+        /// update. A column's array index becomes its DisplayIndex, and columns that are not a
+        /// Column or whose identifiers have no layout column are skipped. A null layout leaves
+        /// nothing to save, and the update is always ended, even if writing a column throws.
         /// </summary>
         public void SaveColumnConfig(NSTableColumn[] vColumns)
         {
             if (m_fDenySaveColumn) { return; }
 
+            if (vColumns == null)
+            {
+                throw new ArgumentNullException(nameof(vColumns), "The table columns to save are required.");
+            }
+
             TableLayout aLayout = this.ModelViewTableSource.TableLayout;
+            if (aLayout == null) { return; }
 
             aLayout.BeginUpdate();
-            for (int z = 0; z < vColumns.Length; z++)
-            {
-                Column aColumn = (vColumns[z] as Column);
-                string sTag = aColumn.Identifier;
-                var aLayoutColumn = aLayout.FindColumn(sTag);
-                if (aLayoutColumn != null)
-                {
-                    aLayoutColumn.Width = (int)aColumn.Width;
-                    aLayoutColumn.Visible = !aColumn.Hidden;
-                    aLayoutColumn.DisplayIndex = z;
-                }
-            }
-
-            aLayout.EndUpdate();
+            try
+            {
+                for (int z = 0; z < vColumns.Length; z++)
+                {
+                    Column aColumn = (vColumns[z] as Column);
+                    if (aColumn == null)
+                    {
+                        continue;
+                    }
+
+                    string sTag = aColumn.Identifier;
+                    var aLayoutColumn = aLayout.FindColumn(sTag);
+                    if (aLayoutColumn != null)
+                    {
+                        aLayoutColumn.Width = (int)aColumn.Width;
+                        aLayoutColumn.Visible = !aColumn.Hidden;
+                        aLayoutColumn.DisplayIndex = z;
+                    }
+                }
+            }
+            finally
+            {
+                aLayout.EndUpdate();
+            }
         }
 
         public void RefreshColumns()
@@ -683,7 +715,8 @@
         /// <summary>
         /// Returns null unless at least two rows are selected. With no status column, only the
         /// count is formatted. Otherwise the column's values are summed, skipping nulls: three rows
-        /// with 10.5, null and 4 give 14.5.
+        /// with 10.5, null and 4 give 14.5. A value that is not a decimal raises an
+        /// InvalidCastException naming the column, the value's type and the row.
         /// </summary>
         public string GetSelectionText()
         {
@@ -708,7 +741,14 @@
                 object aValue = this.ModelViewTableSource.GetValue(this, sColumnInfoTag, (int)nSel);
                 if (aValue != null)
                 {
-                    dcTotal += (decimal)aValue;
+                    if (!(aValue is decimal dcValue))
+                    {
+                        throw new InvalidCastException(string.Format(
+                            "Status value column '{0}' returned a value of type {1} for row {2}; a decimal is expected.",
+                            sColumnInfoTag, aValue.GetType().Name, nSel));
+                    }
+
+                    dcTotal += dcValue;
                 }
             }
 
@@ -865,6 +905,14 @@
 
         public ModelTableViewImageView(nfloat fWidth, nfloat fHeight, nfloat nPadding) : base(new CoreGraphics.CGRect(0, 0, fWidth, fHeight))
         {
+            // The image view gets the height minus the padding on both edges, so the padding must
+            // not be negative and must leave a non-negative height.
+            if (nPadding < 0 || ((nfloat)2 * nPadding) > fHeight)
+            {
+                throw new ArgumentOutOfRangeException(nameof(nPadding), nPadding, string.Format(
+                    "The padding must be at least 0 and at most half the height ({0}).", fHeight));
+            }
+
             this.AutoresizingMask = NSViewResizingMask.HeightSizable;
             this.AutoresizesSubviews = true;
 
@@ -963,11 +1011,19 @@
         }
 
         /// <summary>
-        /// Casts the table to ModelTableView, so this works only for tables of that type.
+        /// Works only for tables of type ModelTableView; any other table raises an
+        /// ArgumentException naming the type that was passed.
         /// </summary>
         public object GetValue(NSTableView tableView, NSTableColumn tableColumn, int row)
         {
-            return this.m_aModelViewSource.GetValue((ModelTableView)tableView, tableColumn.Identifier, row);
+            ModelTableView aModelTable = tableView as ModelTableView;
+            if (tableView != null && aModelTable == null)
+            {
+                throw new ArgumentException(string.Format(
+                    "Expected a ModelTableView but got {0}.", tableView.GetType().Name), nameof(tableView));
+            }
+
+            return this.m_aModelViewSource.GetValue(aModelTable, tableColumn.Identifier, row);
         }
 
         public NSView CustomViewFormatting(NSView aView, NSTableColumn tableColumn, object aObjectValue, nint nRow)
